The linear/logarithmic X axis choice in the measurement charts is only half a feature. Switching the scale touches only the chart tabs shown at that moment. A chart tab that is hidden for too few curves and shown again later keeps its old scale, even though the radio buttons say otherwise. The host application also cannot read or set the scale, or learn when it changes, so it cannot remember the user's choice. Every chart tab, whenever it appears, should follow the selected scale. The scale should be readable and settable from outside, with a change notification, and it should have a keyboard shortcut like the legend panel has.

Today the X axis scale lives only in the two radio buttons, rbLinear and rbLogarithmic. Their CheckedChanged handlers walk this.tabControlCharts.TabPages, set GraphPane.XAxis.Type on every ChartTabPage they find, and then call DrawChart(). Only the newly checked button acts, so a switch redraws once. The two handlers are copies of each other and differ only in the AxisType they write.

The gap is in the word "TabPages". SetChartTabPageVisibility takes a chart tab out of the collection when its CurveList.Count drops below minCurvesCount. Later it puts the tab back with Insert or Add. Say the user has tab A hidden that way and switches to Log. The loop never sees A, so A's XAxis.Type stays Linear. When A comes back the radio buttons still show Log, but A draws on a linear axis. The state shown and the state drawn disagree until the user toggles the scale once. Subclasses that add their own chart tabs directly to tabControlCharts after construction hit the same problem.

The second gap is that nothing outside the control can reach the scale. The radio buttons are protected fields, and there is no property or event for them. A host that wants to save the user's choice between sessions, or restore it, has no clean way in. The bSplitterPanel2Control toggle already has a Ctrl+Shift+L shortcut that goes through KeyDownHandler and is announced in a tooltip in UpdateUI. The scale switch has no shortcut at all, although it is the other control users flip often while looking at a chart.

For the stale tab I considered patching SetChartTabPageVisibility so it sets the axis type just before the Insert or Add. That fixes only tabs that pass through that method. Subclasses that add tabs any other way would still slip past. Subscribing to tabControlCharts.ControlAdded in the constructor covers every path. TabPageCollection.Add and Insert both put the page into the TabControl's Controls, so the event fires for re-inserted tabs and for tabs added by subclasses. The handler takes the page, checks that it is a ChartTabPage, and writes the current type. The current type comes from rbLogarithmic.Checked, so the radio buttons stay the single source of truth and I add no second field that could drift from them.

I subscribe in the constructor and not in InitializeComponent. That method is protected virtual and a subclass may replace it, so a designer-side hookup could simply vanish. Tabs added during InitializeComponent come before the subscription. That is harmless because rbLinear starts checked and a fresh pane's X axis is linear anyway.

The per-tab work goes into one private helper that sets XAxis.Type only when it differs from the wanted type. In ZedGraph, assigning Type builds a new Scale object. Rebuilding it on every tab insertion with no change in type would be pointless churn. Both radio handlers then shrink to calling a shared ApplyXAxisType(AxisType). That method runs the helper over the current tabs, calls DrawChart() once, and raises the new notification. The "only the newly checked one acts" comment stays true and stays on the first handler.

The ControlAdded handler does not redraw anything. It only corrects the axis type before the tab is shown. Redrawing after a visibility change probably remains the job of the subclass code that calls SetChartTabPageVisibility, which most likely follows with its own DrawChart. Calling DrawChart from inside a collection change would risk redrawing several times while tabs are being rearranged. I mend the comment in SetChartTabPageVisibility so readers know an inserted tab picks up the current scale.

For outside access I add a public bool property, XAxisLogarithmic. The getter returns rbLogarithmic.Checked. The setter returns early when the value is unchanged, and otherwise checks the target button and unchecks the other. Setting Checked on the target button already unchecks its sibling in WinForms. Setting the other one to false explicitly costs nothing, because it is a no-op when already false. It also keeps the outcome independent of AutoCheck. Either way only the newly checked button's handler does real work, so a programmatic change behaves exactly like a click: one redraw and one notification. I chose a bool over exposing AxisType because only two scales are offered and a host storing a setting is best served by a flag.

The notification is a public XAxisScaleChanged event raised through a protected virtual OnXAxisScaleChanged. That follows the usual WinForms pattern, so subclasses can hook it without subscribing to themselves. It fires after DrawChart(), so listeners see charts that already match the new scale. It fires only on a real change, because the handlers act only for the newly checked button and the setter returns early on equal values. The designer sets rbLinear.Checked = true before it attaches the CheckedChanged handler, so construction raises nothing.

The shortcut is Ctrl+Shift+X in KeyDownHandler, placed as an else branch after the Ctrl+Shift+L check. It flips XAxisLogarithmic. UpdateUI gains tooltips on both radio buttons showing the localized button text followed by the shortcut. They are set after the Text assignments so they carry the current language. I append the shortcut instead of formatting a new resource string. GetString returns null for a missing key, and string.Format would throw on null. Concatenation only drops the text, and the existing "Log" and "Linear" keys are already used right there. The comment in KeyDownHandler that ties the shortcut to the tooltip text becomes plural, so it stays accurate.

Here is a concrete run. Start from Linear and press Ctrl+Shift+X. The getter reads false, so the setter is called with true and checks rbLogarithmic. rbLinear's handler sees Checked false and does nothing. rbLogarithmic's handler calls ApplyXAxisType(AxisType.Log), every chart tab in the control gets Log, DrawChart() runs once, and XAxisScaleChanged fires once. Before this change the same key press did nothing. For the hidden-tab case, suppose tab A was removed while Linear was active and the user then picks Log. Today, when SetChartTabPageVisibility later inserts A at IndexOf(before) + 1, A still carries Linear. With the change, ControlAdded fires during that Insert, sees rbLogarithmic checked, and sets A's XAxis.Type to Log before anyone draws it.

A few edge cases need care. Setting XAxisLogarithmic to its current value must do nothing: no redraw and no event, which the early return guarantees. The tab control only ever holds TabPages, but the helper still uses an as-cast and a null check, so a non-chart page is skipped the same way the old is-check skipped it. The monitor tab is a ChartTabPage inside the collection, so it follows the scale as before. Zoom state is left alone. Lock zoom is about switching positions, and this change keeps its scope to the scale type.

Tests should pin down four things. First, removing a chart tab through SetChartTabPageVisibility, switching the scale, and showing the tab again leaves its XAxis.Type equal to the selected scale. Second, the property setter raises XAxisScaleChanged exactly once per real change and never for an equal value. Third, a Ctrl+Shift+X KeyEventArgs passed to KeyDownHandler flips the property while Ctrl+Shift+L still toggles the panel. Fourth, clicking the radio buttons still updates every visible chart tab as it does today.

@@ -43,6 +43,12 @@
 		private System.Windows.Forms.CheckBox chLockZoom;
 		private System.Windows.Forms.Panel pChartControls;
 
+		/// <summary>
+		/// Raised after the X axis scale of the charts has been switched between linear and
+		/// logarithmic, either by the user or through XAxisLogarithmic.
+		/// </summary>
+		public event EventHandler XAxisScaleChanged;
+
 		public pMeasurementCharts()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -50,6 +56,9 @@
 
 			this.monitorChartRenderer = new MonitorChartRenderer();
 			this.tabMonitor.Chart.Renderer = this.monitorChartRenderer;
+
+			// Chart tabs added later (including re-inserted ones) must follow the selected X axis scale.
+			this.tabControlCharts.ControlAdded += new ControlEventHandler(this.tabControlCharts_ControlAdded);
 
 			this.tabControlCharts.SelectedTab = this.tabMonitor;
 
@@ -75,6 +84,11 @@
             this.rbLogarithmic.Text = this.resourceManager.GetString("Log");
             this.rbLinear.Text = this.resourceManager.GetString("Linear");
 
+			// The shortcut must match the one handled in KeyDownHandler.
+			string scaleShortcut = " (Ctrl+Shift+X)";
+			this.toolTip1.SetToolTip(this.rbLinear, this.rbLinear.Text + scaleShortcut);
+			this.toolTip1.SetToolTip(this.rbLogarithmic, this.rbLogarithmic.Text + scaleShortcut);
+
 			GraphPane monitorPane = this.tabMonitor.Chart.GraphPane;
 			monitorPane.Title.Text = this.resourceManager.GetString("MeasurementProgress");
 			// The unit suffix is appended and not localized.
@@ -106,6 +120,42 @@
 				// The checkbox state is kept while it is hidden on the monitor tab.
 				return this.chLockZoom.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the X axis of all chart tabs uses a logarithmic scale.
+		/// Setting a new value updates the scale radio buttons, redraws the charts and raises
+		/// XAxisScaleChanged; setting the current value does nothing.
+		/// </summary>
+		public bool XAxisLogarithmic
+		{
+			get
+			{
+				return this.rbLogarithmic.Checked;
+			}
+			set
+			{
+				if (value == this.rbLogarithmic.Checked)
+					return;
+
+				// Only the newly checked radio button applies the scale, so the charts are
+				// redrawn once, exactly as on a click.
+				if (value)
+				{
+					this.rbLogarithmic.Checked = true;
+					this.rbLinear.Checked = false;
+				}
+				else
+				{
+					this.rbLinear.Checked = true;
+					this.rbLogarithmic.Checked = false;
+				}
+			}
+		}
+
+		private AxisType CurrentXAxisType
+		{
+			get { return this.rbLogarithmic.Checked ? AxisType.Log : AxisType.Linear; }
 		}
 
 		public bool SetActiveTabPage(TabPage tabPage)
@@ -160,7 +210,8 @@
 			}
 
 			// A tab that is already shown keeps its position. 'before' and 'after' only apply on
-			// insertion.
+			// insertion. An inserted tab picks up the currently selected X axis scale (see
+			// tabControlCharts_ControlAdded).
 			if (this.tabControlCharts.TabPages.Contains(tabPage))
 				return;
 
@@ -212,27 +263,46 @@
 			// Both radio buttons raise CheckedChanged on a switch. Only the newly checked one
 			// acts, so the chart is redrawn once.
 			if (this.rbLinear.Checked)
-            {
-                foreach (TabPage tabPage in this.tabControlCharts.TabPages)
-                {
-                    if (tabPage is ChartTabPage)
-                        ((ChartTabPage)tabPage).Chart.GraphPane.XAxis.Type = AxisType.Linear;
-                }
-			    this.DrawChart();
-			}
+				this.ApplyXAxisType(AxisType.Linear);
 		}
 
 		private void rbLogarithmic_CheckedChanged(object sender, System.EventArgs e)		//Logarithmic
 		{
 			if(this.rbLogarithmic.Checked)
-			{
-				foreach (TabPage tabPage in this.tabControlCharts.TabPages)
-				{
-					if (tabPage is ChartTabPage)
-						((ChartTabPage)tabPage).Chart.GraphPane.XAxis.Type = AxisType.Log;
-				}
-				this.DrawChart();
-			}
+				this.ApplyXAxisType(AxisType.Log);
+		}
+
+		/// <summary>
+		/// Applies X axis type to all chart tabs currently shown, redraws charts and notifies listeners
+		/// </summary>
+		private void ApplyXAxisType(AxisType axisType)
+		{
+			foreach (TabPage tabPage in this.tabControlCharts.TabPages)
+				this.ApplyXAxisType(tabPage, axisType);
+
+			this.DrawChart();
+			this.OnXAxisScaleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets X axis type of a single chart tab; other tab pages are ignored
+		/// </summary>
+		private void ApplyXAxisType(Control page, AxisType axisType)
+		{
+			ChartTabPage chartPage = page as ChartTabPage;
+			if (chartPage == null)
+				return;
+
+			// Assigning the type rebuilds the scale, so it is done only on a real change.
+			if (chartPage.Chart.GraphPane.XAxis.Type != axisType)
+				chartPage.Chart.GraphPane.XAxis.Type = axisType;
+		}
+
+		protected virtual void OnXAxisScaleChanged(EventArgs e)
+		{
+			EventHandler handler = this.XAxisScaleChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void bSplitterPanel2Control_Click(object sender, System.EventArgs e)
@@ -265,6 +335,14 @@
 		    this.updateLegendAndData(selectedTab);
 		}
 
+		private void tabControlCharts_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// Tabs removed by SetChartTabPageVisibility miss scale switches made while they were
+			// hidden; bring them in line before they are drawn again. Redrawing is left to the
+			// code that inserts the tab.
+			this.ApplyXAxisType(e.Control, this.CurrentXAxisType);
+		}
+
 		protected virtual void updateLegendAndData(ChartTabPage chartPage)
 		{
 			if (chartPage == null)
@@ -276,9 +354,11 @@
 
 		public virtual void KeyDownHandler(object sender, KeyEventArgs e)
 		{
-			// This shortcut must match the one put into the tooltip text in UpdateUI.
+			// These shortcuts must match the ones put into the tooltip texts in UpdateUI.
 			if ((e.Shift && e.Control) && e.KeyCode == Keys.L)
 				this.bSplitterPanel2Control_Click(this, null);
+			else if ((e.Shift && e.Control) && e.KeyCode == Keys.X)
+				this.XAxisLogarithmic = !this.XAxisLogarithmic;
 		}
 
 		private void legendPanel_ItemColorChanged(object sender, System.EventArgs e)
